A bank statement often arrives as an opening balance plus the total movement. Today the starting and ending balances of the statement wrapper are set independently, so callers must work out the ending balance themselves. If they later correct the starting balance, the ending balance silently keeps its old figure. Callers should be able to read the movement, and to set it so that the ending balance follows the starting balance, for both the F and the L amounts. Assigning an ending balance directly, loading XML or swapping the underlying object must end that link. Callers who never set a movement must see no difference.

The four balance properties on this wrapper are plain pass-throughs. The setter of StartingBalanceF writes one value to the held COM object, the setter of EndingBalanceF writes another, and the L pair does the same. Nothing in the wrapper relates an opening figure to a closing one, although on a bank statement the closing figure is by definition the opening figure plus what moved in between.

The consequence shows when an opening balance is corrected. Suppose a caller sets StartingBalanceF to 1000 and, knowing that 250 came in, sets EndingBalanceF to 1250. The opening balance then turns out to be 1100. With the present setters, assigning 1100 changes only the starting balance, and the ending balance stays at 1250. The statement now implies a movement of 150, and nothing on the wrapper's side signals it. Whether the COM object checks this itself when the statement is saved is something I would still have to verify, but I don't want to lean on it.

I want the movement to be a value in its own right on the wrapper, one for the F balances and one for the L balances. Reading it gives the ending balance minus the starting balance, which is useful for any statement, including one that was just loaded. Assigning it writes the ending balance and remembers the movement, so a later change of the starting balance carries the ending balance along. In the example, the caller sets StartingBalanceF to 1000 and MovementF to 250 and gets 1250. After the correction to 1100 the ending balance becomes 1350 and the movement is still 250.

The order of assignment should not matter. If a caller sets MovementF to 250 while the starting balance is still 0, the ending balance is 250 for the moment. Once the starting balance is set to 1000, it becomes 1250. That is why the movement has to be remembered and not just applied once: a one-shot helper that computes the ending balance would go wrong in exactly the situation that motivates this.

Another route would be to leave the COM object alone and compute the ending balance in the EndingBalanceF getter whenever a movement is kept. I rule that out because the wrapper isn't the only reader. The statements service takes OriginalSapObject from a BankStatementSap and works with the COM object directly, so a figure that lives only in the wrapper's getter would never reach it. Writing the derived balance into the COM object at the moment of assignment keeps both views equal.

The link has to have a clear end, and a direct assignment to EndingBalanceF is the natural one. A caller who states the ending balance explicitly means that figure, so the kept movement is dropped and the two balances are independent again. Silently overriding an explicit ending balance on the next change of the starting balance would be worse than the present behaviour. This also means I need no extra switch to turn the link off, and the movement can be a plain double instead of a nullable that callers must interpret.

Loading is the second end. FromXMLFile and FromXMLString probably replace the balances in the COM object with whatever the XML holds. A movement kept from before the load belongs to other figures, and if it survived, the next change of the starting balance would overwrite the loaded ending balance with a nonsense sum. So both methods forget the kept movements once the COM call has returned. I do it before Execute, because I expect Execute may throw, and by then the loaded content is already in place. If the COM load itself throws, the kept movements stay.

SetOriginalSapObject is the third end, for the same reason: the field now holds a different object with its own balances. The movements are dropped only after the cast and assignment succeed, so an object of the wrong type leaves both the held statement and its movements alone. If the base class swaps in a refreshed object for the same statement, which still has to be checked, the link is lost there too. That is the safe direction, since the balances in the new object stand as they are and MovementF can still be read from them.

The arithmetic deserves some care because the balances are doubles. A starting balance of 0.1 and a movement of 0.2 added as doubles give 0.30000000000000004, which is an ugly amount to write into a statement. Going through decimal for the sum and the difference gives 0.3. The conversion from double to decimal rounds to about fifteen significant digits, which is more than enough for bank amounts. Two small private static helpers hold this so that the F and L properties agree.

The cost of decimal is that NaN, infinity or an absurdly large amount raises OverflowException. For the movement setters that is acceptable and even useful: the sum is computed before anything is written or remembered, so a bad movement leaves the statement untouched. An ordinary caller who only uses the four balances never reaches that conversion, because the starting balance setters touch the ending balance only when a movement is kept.

I keep F and L fully separate. It is tempting to derive one from the other, but that needs an exchange rate, and nothing in these properties supplies one. Setting MovementF therefore leaves the L balances as they are, and the other way round. Changing Currency doesn't touch any balance today, and I leave that so; a kept movement in the F amounts simply stays the number the caller gave. Negative movements need no special handling: 1000 with a movement of -250.5 gives 749.5.

For existing code the result is the same as now. Without a movement, assigning a starting balance writes only the starting balance, and assigning an ending balance writes that value and sets an already empty field to null. The new members sit on the wrapper class, so code that holds only the base-layer type needs a cast to reach them, as the statements service already does. Extending the base-layer interface would be a separate decision, since any other implementation would have to follow.

The overview comment at the top speaks of XML loading as forwarding and then calling Execute, and of properties as mostly straight-through. Both stay broadly right, but a reader would miss that the balance setters now carry some state, so the comment gains a short description of the kept movement and of what ends it.

A test should pin down the correction case from 1000 to 1100 with a movement of 250, in both F and L, and the reversed order where the movement comes first. It should also check that an explicit ending balance survives a later change of the starting balance, that both XML loads and a swapped object end the link, and that 0.1 plus 0.2 arrives as 0.3. One more case should leave the movement unset and confirm that 1000, 1250 and then 1100 still yields an ending balance of 1250. The COM object is probably an interface that can be faked for this, though I would check that first.

@@ -5,6 +5,10 @@
  * The rows collection is wrapped on first access and registered in the inherited disposables list.
  * XML loading and file export forward to the COM object and then call the base Execute with the
  * method name. DisposeImp releases the COM object and clears the reference.
+ * MovementF and MovementL give the difference between ending and starting balance. Once one of them
+ * is assigned, the wrapper keeps that movement and rewrites the ending balance whenever the starting
+ * balance changes. Assigning the ending balance directly, loading XML or replacing the COM object
+ * drops the kept movement.
  */
 namespace CylaLia.SAP
 {
@@ -33,6 +37,18 @@
         }
 
         /// <summary>
+        /// The movement last assigned through MovementF. It is null while no movement is kept, and
+        /// then StartingBalanceF and EndingBalanceF are written independently of each other.
+        /// </summary>
+        double? keptMovementF = null;
+
+        /// <summary>
+        /// The movement last assigned through MovementL. It is null while no movement is kept, and
+        /// then StartingBalanceL and EndingBalanceL are written independently of each other.
+        /// </summary>
+        double? keptMovementL = null;
+
+        /// <summary>
         /// Token is kept only in this wrapper and is never passed to the COM object.
         /// </summary>
         string token = null;
@@ -90,13 +106,41 @@
         public double StartingBalanceF
         {
             get { return bankstatement.StartingBalanceF; }
-            set { bankstatement.StartingBalanceF = value; }
+            set
+            {
+                bankstatement.StartingBalanceF = value;
+                // Only a kept movement ties the ending balance to the starting balance.
+                if (keptMovementF.HasValue)
+                {
+                    bankstatement.EndingBalanceF = AddAmounts(bankstatement.StartingBalanceF, keptMovementF.Value);
+                }
+            }
         }
 
         public double EndingBalanceF
         {
             get { return bankstatement.EndingBalanceF; }
-            set { bankstatement.EndingBalanceF = value; }
+            set
+            {
+                bankstatement.EndingBalanceF = value;
+                // An explicit ending balance wins over a movement assigned earlier.
+                keptMovementF = null;
+            }
+        }
+
+        /// <summary>
+        /// EndingBalanceF minus StartingBalanceF. Assigning it writes EndingBalanceF and keeps the
+        /// movement, so that EndingBalanceF follows later changes of StartingBalanceF.
+        /// </summary>
+        public double MovementF
+        {
+            get { return SubtractAmounts(bankstatement.EndingBalanceF, bankstatement.StartingBalanceF); }
+            set
+            {
+                // The movement is kept only after the COM object has accepted the new balance.
+                bankstatement.EndingBalanceF = AddAmounts(bankstatement.StartingBalanceF, value);
+                keptMovementF = value;
+            }
         }
 
         public string Currency
@@ -108,13 +152,42 @@
         public double StartingBalanceL
         {
             get { return bankstatement.StartingBalanceL; }
-            set { bankstatement.StartingBalanceL = value; }
+            set
+            {
+                bankstatement.StartingBalanceL = value;
+                // Only a kept movement ties the ending balance to the starting balance.
+                if (keptMovementL.HasValue)
+                {
+                    bankstatement.EndingBalanceL = AddAmounts(bankstatement.StartingBalanceL, keptMovementL.Value);
+                }
+            }
         }
 
         public double EndingBalanceL
         {
             get { return bankstatement.EndingBalanceL; }
-            set { bankstatement.EndingBalanceL = value; }
+            set
+            {
+                bankstatement.EndingBalanceL = value;
+                // An explicit ending balance wins over a movement assigned earlier.
+                keptMovementL = null;
+            }
+        }
+
+        /// <summary>
+        /// EndingBalanceL minus StartingBalanceL. Assigning it writes EndingBalanceL and keeps the
+        /// movement, so that EndingBalanceL follows later changes of StartingBalanceL. It is
+        /// independent of MovementF, and no exchange rate is applied between the two.
+        /// </summary>
+        public double MovementL
+        {
+            get { return SubtractAmounts(bankstatement.EndingBalanceL, bankstatement.StartingBalanceL); }
+            set
+            {
+                // The movement is kept only after the COM object has accepted the new balance.
+                bankstatement.EndingBalanceL = AddAmounts(bankstatement.StartingBalanceL, value);
+                keptMovementL = value;
+            }
         }
 
         /// <summary>
@@ -177,12 +250,17 @@
         public void FromXMLFile(string bstrFileName)
         {
             bankstatement.FromXMLFile(bstrFileName);
+            // The loaded balances stand on their own, so a movement kept from before must not
+            // change them later.
+            DropKeptMovements();
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             bankstatement.FromXMLString(bstrXML);
+            // As in FromXMLFile, a movement kept from before does not apply to the loaded balances.
+            DropKeptMovements();
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -205,6 +283,34 @@
             // The dynamic cast moves the type check to run time, so an object that is not a
             // SAPbobsCOM.BankStatement fails here with a RuntimeBinderException.
             this.bankstatement = (dynamic)newObject;
+            // The new object brings its own balances, so movements kept for the old one end here.
+            DropKeptMovements();
+        }
+
+        /// <summary>
+        /// Ends the link between starting and ending balances without changing any balance.
+        /// </summary>
+        private void DropKeptMovements()
+        {
+            keptMovementF = null;
+            keptMovementL = null;
+        }
+
+        /// <summary>
+        /// Adds in decimal, so that 0.1 and 0.2 give 0.3 and no binary rounding remainder reaches
+        /// the statement. Values outside the decimal range throw OverflowException.
+        /// </summary>
+        private static double AddAmounts(double balance, double movement)
+        {
+            return (double)((decimal)balance + (decimal)movement);
+        }
+
+        /// <summary>
+        /// Subtracts in decimal for the same reason as AddAmounts.
+        /// </summary>
+        private static double SubtractAmounts(double endingBalance, double startingBalance)
+        {
+            return (double)((decimal)endingBalance - (decimal)startingBalance);
         }
     }
 }
